Every launch, install and update path checks for an already-running game process before it starts anything. Today that check asks the operating system for the process list twice, once for each name. Each request walks and wraps every process on the machine and then throws most of the result away. The check should take a single snapshot of the running processes and test both names against it. It should stop looking at the first match. The outcome must not change: the same exception and message when a match exists, nothing otherwise, and every handle disposed.

`KillRunningInstances` runs before every start of the game executable. `LaunchExecutable` calls it here, and the install, update and action paths of the window call it too. Despite its name, it does not kill anything. It calls `Process.GetProcessesByName` once for "Lorvitor" and once for `Strings.Process`, joins the two results with `Concat(...).ToArray()`, and throws `InvalidOperationException(Strings.AlreadyRunning)` if the combined array is not empty. A `finally` block disposes every `Process` it collected.

The expensive part is the two by-name lookups. On Windows, `GetProcessesByName` does not ask the system for one name. It takes a full snapshot of the process table, builds a `Process` object for every entry, and filters by `ProcessName` afterwards. Two calls therefore cost two complete enumerations of every process on the machine, and the second adds nothing except a different name filter. On a desktop with a few hundred processes, that is a few hundred extra objects and a second system query, every time the user presses a button. After that, `Concat` and `ToArray` allocate once more to merge two arrays that are usually empty.

I want one call to `Process.GetProcesses()` and one pass over the result, comparing each `ProcessName` against both names. The comparison has to be `StringComparison.OrdinalIgnoreCase`, because that is how `GetProcessesByName` matches on Windows, so a process that the old check caught is still caught. The two names move into a static readonly array, `InstanceNames`. I keep it as a field rather than a `const` because `Strings.Process` is defined elsewhere and I should not assume it is a compile-time constant. The per-process test goes into a small private helper, `IsInstance`, so the loop in `KillRunningInstances` reads as plainly as the old check.

Because the loop only decides whether to throw, it can `break` at the first match. Which process matched, and how many matched, never mattered: the old code only tested `running.Length != 0`. Stopping early changes nothing that a caller can observe. The exception type and message stay exactly as they are, and they are still raised inside the `try`, so the `finally` still runs first.

Disposal needs care. The old code disposed only the processes it had kept. With a single snapshot, the method owns every `Process` in it, so the `finally` now iterates the whole snapshot array. That array is filled before the `try` starts, so the `finally` never sees a partially built list. The running processes themselves keep running, as the existing comment already says. I keep that comment and reword it to mention the snapshot.

I considered keeping `GetProcessesByName` and only skipping the second call when the first one already finds something. That helps only in the failing case. The common case, where nothing is running and the launch goes ahead, would still pay for two full enumerations, so it misses the path that matters. I also considered filtering `Process.GetProcesses()` through LINQ `Where` and `Any`. It reads well, but it hides which objects get disposed, and it allocates an enumerator and a closure per call on exactly the path I am trying to slim down. A plain `foreach` fits the rest of this method, which already uses `foreach` for disposal.

`ProcessName` on a `Process` from a Windows snapshot is filled from the snapshot data, so reading it does not open the process. A process that exits between the snapshot and the comparison is still only a record in memory. No extra guard is needed, and adding one would change what the check reports. `System.Linq` stays imported. This method was its only use in the file, but nothing requires removing the import, and other parts of the partial class probably rely on their own usings anyway.

Two examples. First, with explorer, Lorvitor and notepad running, and `Strings.Process` not matching any of them. The present code takes two snapshots of three processes each, gets `[Lorvitor]` and `[]`, merges them into a one-element array, throws `AlreadyRunning`, and disposes that one object. The new code takes one snapshot of three, matches on the second entry, breaks, throws the same `AlreadyRunning`, and disposes all three. Second, with only explorer and notepad running. The old code performs two enumerations, merges two empty arrays and returns normally. The new code performs one enumeration, checks two entries and returns normally. In both cases the caller sees the same result.

A test should pin down three things. A process whose name matches either entry in `InstanceNames`, in any letter case, must cause the throw with `Strings.AlreadyRunning`. With no match, the method must return without throwing. Every `Process` in the snapshot must be disposed on both the throwing and the returning path. The first two can be checked end to end by starting a dummy process under a matching name. Checking disposal probably needs the snapshot source to be injectable, which it is not today, so for now I would check that case by reading the code.

No other place needs to change. `LaunchExecutable` and the sibling callers call `KillRunningInstances()` with no arguments and rely only on whether it throws, and that stays the same. `ShowError`, the install flow and the session handling are untouched.

@@ -24,25 +24,51 @@
   // ─────────────────────────────────────────────────────────────────────
   #region orchestration
 
+  // Process names that block a launch; matched ignoring case, as GetProcessesByName does.
+  private static readonly string[] InstanceNames = { "Lorvitor", Strings.Process };
+
   private static void KillRunningInstances()
   {
-    // Gathers processes under either name into one array, so the check below sees both.
-    Process[] running = Process.GetProcessesByName("Lorvitor")
-      .Concat(Process.GetProcessesByName(Strings.Process))
-      .ToArray();
+    // Takes one snapshot of the process table and matches both names against it; each by-name
+    // query would enumerate every process on the machine again.
+    Process[] snapshot = Process.GetProcesses();
 
-    // The finally disposes every Process handle, even when the throw fires; the processes
-    // themselves keep running.
+    // The finally disposes every Process handle in the snapshot, even when the throw fires; the
+    // processes themselves keep running.
     try
     {
-      if (running.Length != 0)
+      bool found = false;
+
+      foreach (Process process in snapshot)
+      {
+        if (IsInstance(process))
+        {
+          found = true;
+          break;
+        }
+      }
+
+      if (found)
         throw new InvalidOperationException(Strings.AlreadyRunning);
     }
     finally
     {
-      foreach (Process process in running)
+      foreach (Process process in snapshot)
         process.Dispose();
     }
+  }
+
+  private static bool IsInstance(Process process)
+  {
+    string name = process.ProcessName;
+
+    foreach (string candidate in InstanceNames)
+    {
+      if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+        return true;
+    }
+
+    return false;
   }
 
   private static void LaunchExecutable(string exe)
